RenderingBase declares ContextResized and ViewportResized, but nothing ever raises them, and C# does not let derived classes or outside code raise them either. So no subscriber ever learns about a size change. ViewportSettings has an aspect ratio plus private size, offset and scale fields that nothing fills in. When the drawing surface changes size, the base class should announce the new context size. It should fit the viewport inside that size, keeping the requested aspect ratio with centred bars. It should then tell viewport listeners the fitted pixel size, and only when that size actually changed.

RenderingBase declares five events. Two of them, ContextResized and ViewportResized, share the ContextResizedHandler delegate, which takes a SceneRenderer and an integer width and height. The class never invokes either event. An event can only be invoked from inside the declaring class, so Ticker and any other subclass cannot fire them, and neither can code that holds a reference to a RenderingBase. Anyone who subscribes waits forever. Beside that, ViewportSettings carries a public aspectRatio and private fields for width, height, pixelWidth, pixelHeight, left, top, scaleX, scaleY and isChanging. Since they are private and nothing in the nested class writes them, they all stay at their defaults.

What is missing is one entry point that owns the resize sequence. I want a public method that takes the renderer and the new context size, then does three things. It raises ContextResized with the full size. It asks the viewport to fit itself inside that size. It raises ViewportResized with the viewport's pixel size. The method has to live in RenderingBase, because only RenderingBase can invoke its own events. Ticker also gets it through inheritance, so a host loop can call it on either type.

The fitting itself belongs in ViewportSettings, because its fields are private to the nested class. C# lets a nested class reach into its outer class's privates, but not the other way round. So I give ViewportSettings a Fit method that takes the context width and height, fills in its own fields, and reports whether the pixel size changed. It also gets read-only properties for the pixel size, offsets and scale factors, so handlers can position their output. The alternative the code might suggest is to make those fields public. That would let any caller write inconsistent pairs, such as a width that does not match pixelWidth. Keeping the writes inside Fit keeps the double and integer sizes in step.

The fitting rule is plain letterboxing. If aspectRatio is positive and both context sides are positive, I compare the context's own ratio with aspectRatio. A wider context is trimmed in width to height times aspectRatio; otherwise the height is trimmed to width divided by aspectRatio. A non-positive aspectRatio means fill the whole context. That is also what the field's default of 0 gives, so a viewport nobody configured simply covers the surface. Pixel sizes are the rounded fitted sizes. left and top centre the fitted area. scaleX and scaleY are the fitted size over the context size, or 0 when a context side is 0, which avoids dividing by zero.

Take a context of 1920 by 1200 with aspectRatio set to 16/9. Today nothing happens: no event fires and the viewport fields stay 0. Under the new lines, ContextResized fires with 1920 and 1200. Because 1920/1200 is 1.6, below 16/9, the height is trimmed to 1080. left becomes 0, top becomes 60, scaleX is 1 and scaleY is 0.9. ViewportResized then fires with 1920 and 1080. Now take 800 by 600 with aspectRatio 0. The viewport fills it, pixel size 800 by 600, offsets 0, scales 1. The first such call changes the size from 0 by 0, so ViewportResized fires. A second call with the same 800 by 600 fires ContextResized again, but not ViewportResized, because the pixel size did not change.

That difference is deliberate. ContextResized reports every size the host passes in, since listeners there may care about the raw surface. ViewportResized only reports a real change of the fitted pixel size, which is what render targets sized to the viewport need to know before they reallocate. Comparing the integer pixel sizes rather than the doubles also stops tiny floating differences from causing spurious notifications.

Re-entrancy needs thought. A ContextResized handler could well respond by asking for another resize, and that would recurse through the same handlers. The unused isChanging flag is the natural guard. Because the outer class cannot touch it, I expose it as a property with an internal setter. The resize method leaves early if the viewport is already changing. Otherwise it sets the flag and clears it in a finally block, so an exception in a handler does not leave the viewport stuck.

A handler might also replace the viewport field with a different ViewportSettings while the sequence runs. So I capture the instance in a local at the start, and fit and release that same instance. Otherwise the finally block could clear the flag on an object that never set it, and the original would stay locked. If viewport is null when the method is called, it gets a fresh ViewportSettings. That way the first resize works without setup, and callers that never resize see no difference. A handler that changes aspectRatio during ContextResized does influence the fit that follows, which I consider useful rather than a hazard.

Negative sizes should not produce negative offsets or odd ratios, so Fit clamps both context sides to at least 0 before doing anything else. A 0 by 0 context yields a 0 by 0 viewport with zero scales. That counts as a change only if the previous pixel size was non-zero.

The existing documentation on ContextResizedHandler says both events receive the renderer plus a width and height. That stays true, but for ViewportResized those numbers are now the fitted viewport size, not the context size, so I extend that comment and document the ViewportResized declaration. The summary on ViewportSettings gets a sentence about where the values now come from. Nothing else in the class changes. Tick stays empty, the other events are untouched, and no existing member is renamed. Ticker, ModelData and Scoreboard2 keep compiling against the same names.

A test should pin down a few things: the 1920 by 1200 letterbox numbers above, including top equal to 60 and ViewportResized receiving 1080; the fill behaviour when aspectRatio is 0; that a repeated identical size raises ContextResized but not ViewportResized; that a resize requested from inside a ContextResized handler is ignored and the flag is clear afterwards; and that an exception thrown by a handler still leaves the viewport able to resize again.

@@ -37,6 +37,36 @@
 		}
 
 		/// <summary>
+		/// Reports a new drawing context size. ContextResized is raised with the full size, the
+		/// viewport is fitted inside it, and ViewportResized is raised with the viewport pixel size
+		/// when that size changed. A resize requested from a handler while one is running is ignored.
+		/// </summary>
+		public void ResizeContext(SceneRendering.SceneRenderer render,int contextWidth,int contextHeight){
+			if(viewport==null){
+				viewport=new ViewportSettings();
+			}
+			ViewportSettings target=viewport;
+			if(target.IsChanging){
+				return;
+			}
+			target.IsChanging=true;
+			try{
+				ContextResizedHandler contextHandlers=ContextResized;
+				if(contextHandlers!=null){
+					contextHandlers(render,contextWidth,contextHeight);
+				}
+				if(target.Fit(contextWidth,contextHeight)){
+					ContextResizedHandler viewportHandlers=ViewportResized;
+					if(viewportHandlers!=null){
+						viewportHandlers(render,target.PixelWidth,target.PixelHeight);
+					}
+				}
+			}finally{
+				target.IsChanging=false;
+			}
+		}
+
+		/// <summary>
 		/// RenderHandler serves both Rendering and PostRender, so one method can subscribe to
 		/// either.
 		/// </summary>
@@ -44,7 +74,8 @@
 		public event ContextResizedHandler ContextResized;
 		/// <summary>
 		/// Shared by ContextResized and ViewportResized; handlers get the renderer plus an integer
-		/// width and height.
+		/// width and height. For ContextResized these are the full context size, for ViewportResized
+		/// the fitted viewport pixel size.
 		/// </summary>
 		public delegate void ContextResizedHandler(SceneRendering.SceneRenderer render,int contextWidth,int contextHeight);
 		public event RenderHandler PostRender;
@@ -54,6 +85,9 @@
 		RenderHandler renderingCallback;
 		ContextResizedHandler contextCallback;
 
+		/// <summary>
+		/// Raised by ResizeContext only when the fitted viewport pixel size differs from the last fit.
+		/// </summary>
 		public event ContextResizedHandler ViewportResized;
 		public double timeScale;
 		public class ShadowSettings{
@@ -80,13 +114,18 @@
 		}
 		/// <summary>
 		/// Keeps size twice, as double width and height and as integer pixel width and height,
-		/// beside offsets, scale factors and a Windows Forms Form.
+		/// beside offsets, scale factors and a Windows Forms Form. Sizes, offsets and scales are
+		/// filled in by Fit from the context size.
 		/// </summary>
 		public class ViewportSettings{
+			/// <summary>
+			/// Width over height to keep when fitting; zero or less fills the whole context.
+			/// </summary>
 			public double aspectRatio;
 			public bool isFullscreen;
 			public bool isVsync;
 			bool isChanging;
+			public bool IsChanging{ get{ return isChanging; } internal set{ isChanging=value; } }
 			double width;
 			double height;
 			int pixelWidth;
@@ -98,6 +137,43 @@
 			bool isAttached;
 			bool isDetached;
 			System.Windows.Forms.Form form;
+
+			public int PixelWidth{ get{ return pixelWidth; } }
+			public int PixelHeight{ get{ return pixelHeight; } }
+			public double Left{ get{ return left; } }
+			public double Top{ get{ return top; } }
+			public double ScaleX{ get{ return scaleX; } }
+			public double ScaleY{ get{ return scaleY; } }
+
+			/// <summary>
+			/// Fits the viewport centred inside the context, keeping aspectRatio when it is positive.
+			/// Returns true when the pixel size differs from the previous fit.
+			/// </summary>
+			public bool Fit(int contextWidth,int contextHeight){
+				if(contextWidth<0)contextWidth=0;
+				if(contextHeight<0)contextHeight=0;
+				double fitWidth=contextWidth;
+				double fitHeight=contextHeight;
+				if(aspectRatio>0&&contextWidth>0&&contextHeight>0){
+					if(fitWidth/fitHeight>aspectRatio){
+						fitWidth=fitHeight*aspectRatio;
+					}else{
+						fitHeight=fitWidth/aspectRatio;
+					}
+				}
+				int newPixelWidth=(int)System.Math.Round(fitWidth);
+				int newPixelHeight=(int)System.Math.Round(fitHeight);
+				bool changed=newPixelWidth!=pixelWidth||newPixelHeight!=pixelHeight;
+				width=fitWidth;
+				height=fitHeight;
+				pixelWidth=newPixelWidth;
+				pixelHeight=newPixelHeight;
+				left=(contextWidth-fitWidth)/2;
+				top=(contextHeight-fitHeight)/2;
+				scaleX=contextWidth>0?fitWidth/contextWidth:0;
+				scaleY=contextHeight>0?fitHeight/contextHeight:0;
+				return changed;
+			}
 		}
 	}
 }
